Projectile paths treat the curve's own parameter as if it were distance, and that shows in two ways. An arched shot leaves faster than the requested speed, slows near the top and speeds up again, and its flight time is worked out from a path shorter than the real one. On long shots the collision samples spread so far apart that thin map colliders can be missed. Projectiles should fly at the given speed all along the arc, and long paths should be checked closely enough. Arched shots will land slightly later, and some long paths now judged clear will count as blocked.

Everything here walks the curve by its parameter. `MoveUpdate` feeds `ElapseTime / Duration` straight into `Bezier.CalcLerpPoint`, and `_HitCheck3Point` steps the same parameter by `m_ArrowHeightAdd`, which is 0.02. Equal steps in that parameter are equal steps in distance only when the path is straight. Once `CenterPos` is lifted above the midpoint they are not, and both symptoms come from this one confusion.

Take a start at the origin, a target 10 units away along x, a height of 5 and a speed of 10. I assume `CalcLerpPoint` is the usual quadratic curve, which its three points and a parameter strongly suggest. The control point is then (5, 5) and the halfway point of the curve is (5, 2.5). `_EndTarget` adds the two straight legs through that halfway point, about 11.18 units, so `Duration` is about 1.118 seconds.

The real curve is about 11.48 units long, because straight legs always cut inside the bend. The worse part is the speed on the way. With the present lines the projectile starts at roughly 12.6 units per second, drops to about 8.9 at the top, then climbs back to 12.6. The argument is called `move_speed`, yet the object moves at that speed only in passing.

The collision side suffers from the same habit. The number of samples does not depend on how long the path is, so their spacing grows with the shot. On a straight 30-unit path a step of 0.02 is 0.6 units. If `DF.ARROW_LAY_SIZE` were 0.1, a value I pick only for the arithmetic, each sphere would cover 0.2 units and leave 0.4 unchecked before the next. A wall from 15.25 to 15.35 sits between the samples at 15.0 and 15.6, so `HitRate` stays 0 and the path is called clear.

What both need is a way to go from distance along the curve to curve parameter. I keep a small table of cumulative distances, filled from 64 evenly spaced parameters whenever the three points are set. A lookup finds the section that holds a given distance and interpolates inside it. `Duration` becomes the last table entry divided by `move_speed`, `MoveUpdate` converts elapsed time into a share of the length and then into a parameter, and the hit check takes its samples by the same conversion.

I consider correcting only `Duration`, since that is a one-line change. It would make the average speed right and leave the fast launch and the slow top exactly as they are. A quadratic curve also has a closed formula for its length, but it degenerates for straight paths, it gives length and not the inverse I need, and it would tie this class to the inner workings of `Bezier`. Summing short chords uses only the call already made here.

With the new lines the example has a `Duration` of about 1.148 seconds. A quarter of the way through the flight, the present code is at parameter 0.25, near (2.5, 1.88). The new code has covered a quarter of the length, which falls at a parameter of about 0.226, near (2.26, 1.75). The launch is calmer, the top is no longer sluggish, and the speed stays at about 10 throughout.

For collisions I derive the number of intervals from the checked length divided by the sphere radius, so neighbouring centres are no more than about one radius apart and the spheres overlap. I keep a lower bound of 48 intervals, which reproduces the present 0.02 spacing on short paths, and an upper bound of 400, so that a tiny radius or a huge distance cannot flood the physics engine. Past that bound the spacing widens again, but the spheres still meet until the spacing is twice the radius. On the 30-unit example the interval is about 0.1, the sample near 15.2 touches the wall, and `HitRate` comes out near 0.507.

The ends deserve care. The present loop never tests parameter 0 or 1, which matters because a shooter or a target may stand right beside a map collider. If I simply packed samples more densely from end to end, the first and last would creep towards those positions and could report hits that have nothing to do with the flight. So I leave 2 percent of the length unchecked at each end. On an arched path that is a little closer to the ends than parameter 0.02 is today, but it does not shrink as samples get denser.

`HitRate` keeps its meaning as the curve parameter of the first sample that hits, with 0 for a clear path. It would be easy to store the share of length instead, but code elsewhere may put the value back into the curve, so the converted parameter is what belongs there. Every sampled share is above 0 and the conversion keeps it above 0, so the value for a clear path stays unambiguous.

The bool overload of `SetTarget` computes the control point by itself, with the same formula as `_HitCheck3Point`. Both now need the table as well, so I put the three points and the table into one step that both use. That way the table cannot describe a different curve from the one in `StartPos`, `CenterPos` and `TargetPos` when this class sets them.

Those fields are public, so other code could write them or `Duration` directly. If the table has no length, the conversion hands its input back and movement behaves as it does today. If only `TargetPos` is moved during flight, the position still comes from the current fields, and a full share of length returns exactly 1, so the projectile still ends on the target. The speed would then be approximate, which I accept.

Callers keep their signatures. Battle effects and skills loop on `MoveUpdate` until it returns true, so they simply wait slightly longer on arched shots. Anything that times a sound or a damage number by a fixed delay instead of by that return value still has to be checked. The launch pitch in `AttackRotation` still uses the curve's halfway point; for a given height it does not change, though a path now found to be blocked may end up with another height and so another pitch. The cost is 64 curve evaluations per height tried and a single array per instance, with no allocation in flight.

A test should pin down three things. On the arched example, equal time steps should give nearly equal travelled distances, and the last step should land exactly on `TargetPos`. A flat path should keep today's `Duration` of distance divided by speed. A thin collider placed between two of the old sample positions on a long path should give a `HitRate` above 0, while the same path without it gives 0.

@@ -6,14 +6,28 @@
  * curve parameter that hits, or 0 when the path is clear. SetTarget fills the public fields, and
  * MoveUpdate then moves an object along the stored curve each frame. HitTest runs the same search
  * without keeping a final path.
+ *
+ * Equal steps of the curve parameter are not equal distances on an arched path. _BuildPath
+ * therefore also fills a table of distances along the curve, and _LengthRateToCurveRate uses it to
+ * turn a share of the path length into a curve parameter. The flight duration, the movement and
+ * the spacing of the collision samples are all based on that real length.
  */
 using UnityEngine;
 using lorriMex;
 
 public class Battle_ArrowPath
 {
-    /// <summary>高さ加算量</summary>
-    private float m_ArrowHeightAdd = 0.02f;
+    /// <summary>経路長テーブルの分割数</summary>
+    private const int PATH_DIVISION = 64;
+
+    /// <summary>当たり判定をしない両端の割合（経路長に対する割合）</summary>
+    private const float HIT_END_RATE = 0.02f;
+
+    /// <summary>当たり判定の最小分割数</summary>
+    private const int HIT_DIVISION_MIN = 48;
+
+    /// <summary>当たり判定の最大分割数</summary>
+    private const int HIT_DIVISION_MAX = 400;
 
     public Vector3 StartPos;
     public Vector3 CenterPos;
@@ -24,11 +38,18 @@
     public float AttackRotation;
 
     public float ElapseTime;
+    /// <summary>飛翔時間（曲線に沿った経路長 ÷ 飛翔速度）</summary>
     public float Duration;
 
+    /// <summary>最初に当たった地点の曲線パラメータ（距離の割合ではない）、0 : 衝突判定無し</summary>
     public float HitRate;
 
     private int m_LayerMask;
+
+    /// <summary>スタート地点から各分割点までの累計距離</summary>
+    // Entry i is the distance along the curve at parameter i / PATH_DIVISION, so the first entry is
+    // 0 and the last one is the length of the whole path.
+    private float[] m_PathLength = new float[PATH_DIVISION + 1];
 
     /// <summary>
     /// お試しで飛翔体の当たり判定をする
@@ -74,7 +95,7 @@
     /// <param name="start_pos">飛翔体スタート地点</param>
     /// <param name="target_pos">飛翔体ターゲット地点</param>
     /// <param name="add_height">飛翔体の経路高さを加算する量</param>
-    /// <param name="move_speed">飛翔速度</param>
+    /// <param name="move_speed">飛翔速度（曲線に沿って一定）</param>
     /// <param name="height_max">飛翔体の経路最大高さ</param>
     public void SetTarget(Vector3 start_pos, Vector3 target_pos, float add_height, float move_speed, float height_max)
     {
@@ -115,7 +136,7 @@
     /// <param name="start_pos">飛翔体スタート地点</param>
     /// <param name="target_pos">飛翔体ターゲット地点</param>
     /// <param name="add_height">飛翔体の経路高さを加算するか</param>
-    /// <param name="move_speed">飛翔速度</param>
+    /// <param name="move_speed">飛翔速度（曲線に沿って一定）</param>
     /// <param name="height_max">飛翔体の経路最大高さ</param>
     public void SetTarget(Vector3 start_pos, Vector3 target_pos, bool add_height, float move_speed, float height_max = 10.0f)
     {
@@ -126,11 +147,7 @@
         //ここまで来たらHIT無しなので、直線で終点を求める
         HitRate = 0;
 
-        StartPos = start_pos;
-        TargetPos = target_pos;
-
-        CenterPos = (TargetPos - StartPos) * 0.5f + StartPos;
-        CenterPos.y += Height;
+        _BuildPath(start_pos, target_pos, Height);
 
         _EndTarget(move_speed);
     }
@@ -203,11 +220,18 @@
             AttackRotation = -AttackRotation;
         }
 
-        float move_distance = Vector3.Distance(StartPos, center_pos) + Vector3.Distance(center_pos, TargetPos);
-        // The path length is taken as the two straight legs through the curve's halfway point.
+        // The last table entry is the length along the curve, so an arched path takes as long as
+        // its real length needs at move_speed.
+        float move_distance = m_PathLength[PATH_DIVISION];
         Duration = move_distance / move_speed;
     }
 
+    /// <summary>
+    /// 飛翔体を経路に沿って一定速度で移動させる
+    /// </summary>
+    /// <param name="arrow_object">移動させるオブジェクト</param>
+    /// <param name="set_rotation">進行方向へ向けるか</param>
+    /// <returns>true : 到着した、または経路が無い、false : 移動中</returns>
     public bool MoveUpdate(Transform arrow_object, bool set_rotation = true)
     {
         // Both being zero means no path has been set up by _EndTarget yet, so the move reports
@@ -226,7 +250,9 @@
                 ElapseTime = Duration;
             }
 
-            Vector3 arrow_pos = Bezier.CalcLerpPoint(StartPos, CenterPos, TargetPos, ElapseTime / Duration);
+            // The share of time flown equals the share of length flown, which keeps the speed even.
+            float curve_rate = _LengthRateToCurveRate(ElapseTime / Duration);
+            Vector3 arrow_pos = Bezier.CalcLerpPoint(StartPos, CenterPos, TargetPos, curve_rate);
 
             if (set_rotation)
             {
@@ -245,9 +271,14 @@
         return false;
     }
 
-    private void _HitCheck3Point(Vector3 start, Vector3 target, float add_height)
-    {
-        HitRate = 0;
+    /// <summary>
+    /// 経路の3点と経路長テーブルを作る
+    /// </summary>
+    /// <param name="start">飛翔体スタート地点</param>
+    /// <param name="target">飛翔体ターゲット地点</param>
+    /// <param name="add_height">中間地点に加算する高さ</param>
+    private void _BuildPath(Vector3 start, Vector3 target, float add_height)
+    {
         StartPos = start;
 
         // 3rdPointを割り出す
@@ -255,17 +286,95 @@
         CenterPos = (TargetPos - StartPos) * 0.5f + StartPos;
         CenterPos.y += add_height;
 
-        // Samples the curve from 0.02 up to below 1 in steps of 0.02, never at 0 or 1, so a stored
-        // HitRate is always above 0 and 0 can mean clear. Each sample tests a sphere of radius
-        // DF.ARROW_LAY_SIZE.
-        for (float i = m_ArrowHeightAdd; i < 1f; i += m_ArrowHeightAdd)
-        {
-            Vector3 pos = Bezier.CalcLerpPoint(StartPos, CenterPos, TargetPos, i);
+        // 分割点を直線で結んだ距離を積み上げる
+        Vector3 prev_pos = StartPos;
+        m_PathLength[0] = 0f;
+
+        for (int i = 1; i <= PATH_DIVISION; i++)
+        {
+            Vector3 pos = Bezier.CalcLerpPoint(StartPos, CenterPos, TargetPos, (float)i / PATH_DIVISION);
+            m_PathLength[i] = m_PathLength[i - 1] + Vector3.Distance(prev_pos, pos);
+            prev_pos = pos;
+        }
+    }
+
+    /// <summary>
+    /// 経路長に対する割合を曲線パラメータに変換する
+    /// </summary>
+    /// <param name="length_rate">経路長に対する割合（0～1）</param>
+    /// <returns>曲線パラメータ（0～1）</returns>
+    private float _LengthRateToCurveRate(float length_rate)
+    {
+        float total = m_PathLength[PATH_DIVISION];
+
+        // 長さが無い経路は変換できないのでそのまま返す
+        if (total <= 0f)
+        {
+            return length_rate;
+        }
+
+        float distance = total * length_rate;
+
+        if (distance <= 0f)
+        {
+            return 0f;
+        }
+
+        if (distance >= total)
+        {
+            return 1f;
+        }
+
+        // Binary search for the section holding the distance. The entry at low is never above the
+        // distance and the entry at high is always above it, so the section found has a length
+        // greater than 0.
+        int low = 0;
+        int high = PATH_DIVISION;
+
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+
+            if (m_PathLength[mid] <= distance)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        float section_rate = (distance - m_PathLength[low]) / (m_PathLength[high] - m_PathLength[low]);
+
+        return (low + section_rate) / PATH_DIVISION;
+    }
+
+    private void _HitCheck3Point(Vector3 start, Vector3 target, float add_height)
+    {
+        HitRate = 0;
+        _BuildPath(start, target, add_height);
+
+        // The samples are spread evenly over the path length, no further apart than the sphere
+        // radius DF.ARROW_LAY_SIZE unless HIT_DIVISION_MAX limits their number.
+        float hit_length = m_PathLength[PATH_DIVISION] * (1f - HIT_END_RATE * 2f);
+        int division = Mathf.CeilToInt(hit_length / DF.ARROW_LAY_SIZE);
+        division = Mathf.Clamp(division, HIT_DIVISION_MIN, HIT_DIVISION_MAX);
+
+        // HIT_END_RATE of the length is left out at both ends, however dense the samples are, so
+        // colliders right beside the start or the target are not picked up. A stored HitRate is
+        // therefore always above 0 and 0 can mean clear.
+        for (int i = 0; i <= division; i++)
+        {
+            float length_rate = Mathf.Lerp(HIT_END_RATE, 1f - HIT_END_RATE, (float)i / division);
+            float curve_rate = _LengthRateToCurveRate(length_rate);
+
+            Vector3 pos = Bezier.CalcLerpPoint(StartPos, CenterPos, TargetPos, curve_rate);
             bool hit_test = Physics.CheckSphere(pos, DF.ARROW_LAY_SIZE, m_LayerMask);
 
             if (hit_test)
             {
-                HitRate = i;
+                HitRate = curve_rate;
                 break;
             }
         }
